Each tree node's caption is built inside the form code from the tag's raw fields. Serial ports show "port  -  mode" or "未设置", masters show a 1-based position with either IP:port or the slave address, and pairs show "port ↔ TCP". The mapping-role checks are written out inline too, so every refresh has to repeat the same formulas.

The tag classes should describe themselves instead. They should give their own caption and mapping role, update their node's text, and let a master entry leave its list and the tree in one step. The text users see must stay exactly as it is today.

The node tag classes today are bare carriers of data. `SerialNodeTag` holds a port name, a mapping flag, the `SerialConfig` and its `TreeNode`. `MasterNodeTag` holds one `MasterSlaveConfig`, the list it lives in, a TCP flag and its node. `SlaveNodeTag` and `PairNodeTag` are similar, `RequestNodeTag`, `TcpNodeTag` and `SectionNodeTag` each hold a single field, and the rest are empty markers whose type alone says what the node is. None of them knows how it should be shown, so every piece of logic that turns a tag into something visible lives in the form code.

That logic is spread out and repeated. The caption of a serial node is the port name, two spaces, a dash, two spaces, then either "未设置" or the config's `ModeDisplayName`. A master node's caption needs its 1-based position, found with `Container.IndexOf(Master) + 1`. It then shows "主站" plus that number plus IP and port for TCP, or "从站" plus that number plus "地址" and the slave id otherwise. A pair node shows the serial port followed by " ↔ TCP". Whether a serial node is a mapping master or a mapping slave is written as a three-part condition each time: a config exists, `IsMapping` is set, and the mode matches.

Deleting a master takes two separate steps. The entry is removed from `Container`, and the tree node is dealt with elsewhere. Because all of this sits beside the tree code instead of beside the data, it is easy for one refresh path to format a caption slightly differently from another, or to remove the entry from the list and forget the node.

The fix that fits this file is to let each data-carrying tag answer for itself. I add a small interface with a single read-only `Caption` string. `SerialNodeTag`, `MasterNodeTag`, `SlaveNodeTag` and `PairNodeTag` implement it. The form can then set any node's text from its tag without knowing the tag's concrete type. The marker tags stay empty. Their captions are fixed strings chosen when the node is created, and some of them have no caption logic worth moving.

I considered an abstract base class instead of an interface. The tags are plain classes built with object initialisers, and every field stays as it is. A base class would add nothing that an interface does not, and it would pull the empty markers into a hierarchy they have no use for. An interface leaves all existing construction code untouched.

For `SerialNodeTag` the caption copies today's formula character for character: `PortName + "  -  " + (Serial == null ? "未设置" : Serial.ModeDisplayName)`. A tag with port name COM3 and no config therefore reads "COM3  -  未设置", exactly as before.

Next to the caption come two read-only flags, `IsMappingMaster` and `IsMappingSlave`. Each is `IsMapping && Serial != null && Serial.IsMasterMode` (or `IsSlaveMode`). This is the same test the form writes inline today, with `sc` standing for the serial config. A `Refresh` method writes `Caption` into `Node.Text` and does nothing when `Node` has not been set yet. This matters because serial tags are probably created before their node is attached.

`MasterNodeTag` gets an `Index` property that returns `Container.IndexOf(Master) + 1`. That is 1 for the first entry, and 0 if the master is no longer in the list, since `IndexOf` gives -1. Its `Caption` reproduces both branches exactly. A non-TCP master second in its list with `SlaveId` 5 reads "从站2  地址5" today and still reads that. A TCP master first in its list reads "主站1  " followed by `SlaveIp`, a colon and `SlavePort`.

The master also gets `Refresh`, and a `Remove` that calls `Container.Remove(Master)`. If that succeeds, `Remove` takes `Node` out of the tree with `TreeNode.Remove()` and returns true. It returns false, and leaves the node alone, when the master was not in the list. That way a double delete cannot detach a node whose entry was already gone.

One edge case needs care. When a master is removed, the entries after it move up one place, so their `Index` values change. Their captions are computed on demand, but they are only written to the tree when something calls `Refresh` on them. `Remove` deliberately refreshes no node, because the tag holds no reference to its siblings' tags. Re-rendering the remaining siblings stays with the caller, who probably already rebuilds the parent's children after a delete. I note that in the method's summary indirectly by describing only what it does.

`SlaveNodeTag` already carries a `Title`, so its `Caption` simply returns `Title`. The `SlaveNodeTag` created for a mapping slave is built with only `Slave` set, so its caption is null, just as `Title` is today. Nothing changes for that caller.

`PairNodeTag` gets a `Caption` of `Pair.Serial.Port + " ↔ TCP"`, matching the text the form passes when it creates the pair node, plus the same null-safe `Refresh`. I leave the node key alone. Keys such as "pt:pair:" plus the port, or node name plus ":master:" plus the index, are part of how the form finds nodes. Moving them is a separate concern.

Compatibility is the main constraint. All public fields keep their names and types. No constructor is introduced, so every object initialiser such as `new SlaveNodeTag { Slave = sc.Slave }` still compiles. The marker tags are untouched, so the test that maps `TcpConfigNodeTag` to its editor control keeps working. The new members only read state, apart from `Refresh` and `Remove`, which change things only when called. Existing callers therefore see no difference until they choose to use them.

A test should pin down the captions against the literal strings the form produces today: a serial tag with and without a config, a TCP and a non-TCP master at a given position, and a pair with a known port. It should check that `IsMappingMaster` is false when `IsMapping` is false even if the config is in master mode. It should confirm that `Remove` returns true once and false on a second call, and that `Container` shrinks by exactly one. Finally, it should check that `Index` reports 0 for a master that is no longer in its container.

@@ -5,9 +5,20 @@
 namespace IxsaNor.ModbusGateway
 {
     /// <summary>
+    /// 能够自行给出树节点标题的节点扩展信息
+    /// </summary>
+    public interface ICaptionedNodeTag
+    {
+        /// <summary>
+        /// 树节点上显示的标题
+        /// </summary>
+        string Caption { get; }
+    }
+
+    /// <summary>
     /// 串口节点的扩展信息
     /// </summary>
-    public class SerialNodeTag
+    public class SerialNodeTag : ICaptionedNodeTag
     {
         /// <summary>
         /// 串口名
@@ -28,12 +39,45 @@
         /// 串口节点
         /// </summary>
         public TreeNode Node;
+
+        /// <summary>
+        /// 串口节点的标题：串口名及其工作模式，未配置时显示“未设置”
+        /// </summary>
+        public string Caption
+        {
+            get { return PortName + "  -  " + (Serial == null ? "未设置" : Serial.ModeDisplayName); }
+        }
+
+        /// <summary>
+        /// 是否为映射模式下工作在主站模式的串口
+        /// </summary>
+        public bool IsMappingMaster
+        {
+            get { return IsMapping && Serial != null && Serial.IsMasterMode; }
+        }
+
+        /// <summary>
+        /// 是否为映射模式下工作在从站模式的串口
+        /// </summary>
+        public bool IsMappingSlave
+        {
+            get { return IsMapping && Serial != null && Serial.IsSlaveMode; }
+        }
+
+        /// <summary>
+        /// 按当前配置刷新串口节点的标题
+        /// </summary>
+        public void Refresh()
+        {
+            if (Node != null)
+                Node.Text = Caption;
+        }
     }
 
     /// <summary>
     /// 主站主机节点信息
     /// </summary>
-    public class MasterNodeTag
+    public class MasterNodeTag : ICaptionedNodeTag
     {
         /// <summary>
         /// 主机信息
@@ -54,12 +98,55 @@
         /// 主机树节点
         /// </summary>
         public TreeNode Node;
+
+        /// <summary>
+        /// 主机在主机列表中的序号，从1开始；不在列表中时为0
+        /// </summary>
+        public int Index
+        {
+            get { return Container.IndexOf(Master) + 1; }
+        }
+
+        /// <summary>
+        /// 主机节点的标题：TCP主机显示地址和端口，串口从站显示从站地址
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                int i = Index;
+                return IsTcp ? "主站" + i + "  " + Master.SlaveIp + ":" + Master.SlavePort
+                    : "从站" + i + "  地址" + Master.SlaveId;
+            }
+        }
+
+        /// <summary>
+        /// 按当前配置刷新主机节点的标题
+        /// </summary>
+        public void Refresh()
+        {
+            if (Node != null)
+                Node.Text = Caption;
+        }
+
+        /// <summary>
+        /// 从主机列表中移除该主机，并移除对应的树节点
+        /// </summary>
+        /// <returns>主机是否确实在列表中并已移除</returns>
+        public bool Remove()
+        {
+            if (!Container.Remove(Master))
+                return false;
+            if (Node != null)
+                Node.Remove();
+            return true;
+        }
     }
 
     /// <summary>
     /// 从站节点
     /// </summary>
-    public class SlaveNodeTag
+    public class SlaveNodeTag : ICaptionedNodeTag
     {
         /// <summary>
         /// 从机信息
@@ -72,6 +159,14 @@
         public string Title;
 
         /// <summary>
+        /// 节点标题，即 <see cref="Title"/>
+        /// </summary>
+        public string Caption
+        {
+            get { return Title; }
+        }
+
+        /// <summary>
         /// 该配置节点的TCP节点设置
         /// </summary>
         public TcpConfig Tcp;
@@ -102,7 +197,7 @@
     /// <summary>
     /// 透传配对
     /// </summary>
-    public class PairNodeTag
+    public class PairNodeTag : ICaptionedNodeTag
     {
         /// <summary>
         /// 配对信息
@@ -113,6 +208,23 @@
         /// 配对节点
         /// </summary>
         public TreeNode Node;
+
+        /// <summary>
+        /// 配对节点的标题：串口名 ↔ TCP
+        /// </summary>
+        public string Caption
+        {
+            get { return Pair.Serial.Port + " ↔ TCP"; }
+        }
+
+        /// <summary>
+        /// 按当前配置刷新配对节点的标题
+        /// </summary>
+        public void Refresh()
+        {
+            if (Node != null)
+                Node.Text = Caption;
+        }
     }
 
     /// <summary>
